A report data source that refers to another source can be given its own ID as parent ID or as referenced ID, and the settings object accepts it silently. The mistake then surfaces later, far from the code that made it, or gets saved as a source that hangs from itself. Assigning such an ID should fail at once with an argument error whose text says which setting is wrong and shows the ID, whatever order the IDs are assigned in, leaving the previous value in place. Unassigned (0) and negative IDs must stay acceptable, as must a parent and reference that are equal.

The three IDs on this class are plain integers with setters that store whatever they receive. RptSourceID identifies the source itself, ParentID the source above it, and RefID the source it refers to. The comment on the RefID field says outright that nothing links these values to each other. So an object can state that source 12 sits under source 12, or that source 12 is a reference to source 12, and nothing objects.

Both statements are nonsense for what the class describes. A source cannot be its own parent in a tree, and a source that exists to refer to another one has nothing to refer to if it points at itself. I know that the report code copies RptSourceID, ParentID and RefID straight from this object into command parameters. Without a check here, the first chance to notice is in the database, if it checks at all, or later when something walks the tree.

Take RptSourceID = 12 followed by ParentID = 12. Under the present setters both assignments succeed and the object holds 12 and 12. With the check in place, the second assignment throws an ArgumentException whose message says that a data source cannot be its own parent and that ParentID and RptSourceID are both 12. ParentID keeps what it had before, which is 0 on a new object. The same sequence with RefID = 12 gives the corresponding message about the reference.

I put the check in the setters because that is where the wrong value enters, so the stack trace points at the code that supplied it. The alternative is a separate validation method that callers run before using the object. That has the advantage of looking only at the finished state, but it protects nobody until every caller remembers to call it. A getter that throws would also see the finished state, but reading a property should not fail, so I rule that out.

Assignment order matters for setters. If only ParentID and RefID checked themselves, a caller who fills in ParentID = 12 first and RptSourceID = 12 afterwards would slip through, because RptSourceID is still 0 at the time of the first assignment. RptSourceID therefore has to check its incoming value against both stored IDs. The message should not depend on the order either, so each of the two rules lives in one small method that takes the source ID and the other ID, and both setters involved call it.

Zero needs care. The integers start at 0, so a fresh object already has all three IDs equal. Treating that as a self-reference would break the simplest use: assigning ParentID = 0 on an object whose RptSourceID is not yet known. The comparison therefore only counts when the source ID is greater than 0. With RptSourceID = 0 and ParentID = 0 the result is the same as today: the value is stored and nothing is thrown.

Negative values get the same leniency. Code of this kind sometimes uses -1 for a missing or root ID, and I have no ground here for declaring that wrong. RptSourceID = -1 with ParentID = -1 is accepted now and stays accepted. Rejecting negative IDs in general would be a different rule with a different justification, and it does not belong in this work.

I also leave ParentID equal to RefID alone. A child under source 7 that refers to source 7 again may well be meaningful, for instance to join a source to itself through its keys. With RptSourceID = 12, ParentID = 7 and RefID = 7, all three assignments go through before and after. Only a match with the object's own ID is refused.

There is one cost. If an object is reused for a second source, it can pass through a state that is wrong only for a moment. With RptSourceID = 12 and RefID = 30 stored, assigning RptSourceID = 30 throws, even if the caller means to set RefID = 45 next. I accept this because Instance() builds a new object on every call, so a fresh one is the natural way to describe another source. A caller that does reuse one can set ParentID and RefID back to 0 first. Whether any caller reuses an object still has to be checked.

The rule for RefID rests on RefID and RptSourceID numbering the same set of data sources. The field comments call both the upper and the referenced ID a data source ID, so that is probably so, but it deserves a look at the stored tables before this ships. If the two were numbered separately, an equal number would be a coincidence and the RefID rule would have to go, while the ParentID rule would still stand.

For the message I follow the language of the captions, because such text probably ends up before the same users, and I keep the property names in it so that a developer can find the setting as well. I use the ArgumentException constructor that takes only a message: the parameter name in a setter would be "value", which tells nobody anything and would be appended to the text. The field comment that denies any link between the IDs becomes false, so it has to describe the new rule, and the file header should mention it too.

Tests should pin down both orders for both rules, using 12 and 12, and assert that the message contains the property name and the number. After each failure the property must still hold its previous value, including RptSourceID when it is the one refused. On the accepting side, the cases are 0 with 0, -1 with -1, ParentID and RefID both 7 under source 12, and three distinct positive IDs. Together these fix the boundary at greater than 0 and keep the rule from growing wider than intended.

@@ -4,7 +4,8 @@
  * settings, a system flag and a child prefix. The private constructor creates the base class's
  * lookup tables and then registers each property in field order. Each registration records its
  * SqlDbType, a display caption and an ordinal from 1 to 13. RptSourceID is the only InputOutput
- * property. Objects are obtained only through Instance().
+ * property. Objects are obtained only through Instance(). The setters of RptSourceID, ParentID and
+ * RefID throw ArgumentException when a data source would become its own parent or refer to itself.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
 		private int _RptSourceID;//ID
 		private int _ParentID;//上级数据源ID
 		/// <summary>
-		/// RefID and ParentID are separate Input integers. Nothing here links their values to each
-		/// other or to RptSourceID.
+		/// RefID and ParentID are separate Input integers and may hold the same value. Neither may
+		/// equal a positive RptSourceID, because a data source cannot be its own parent or refer to
+		/// itself. The setters of all three IDs check this.
 		/// </summary>
 		private int _RefID;//引用的数据源ID
 		private string  _SourceName = "" ;//数据源名称
@@ -55,21 +57,36 @@
 		{
 			
 			get{return _RptSourceID;}
-			set{_RptSourceID=value;}
+			set
+			{
+				// Checked here as well as in ParentID and RefID, because the IDs may be assigned
+				// in any order. Both checks come first, so a refused value is not stored.
+				CheckParentID(value,_ParentID);
+				CheckRefID(value,_RefID);
+				_RptSourceID=value;
+			}
 		}
 		/// <summary> 上级数据源ID </summary>
 		public int ParentID
 		{
 			
 			get{return _ParentID;}
-			set{_ParentID=value;}
+			set
+			{
+				CheckParentID(_RptSourceID,value);
+				_ParentID=value;
+			}
 		}
 		/// <summary> 引用的数据源ID </summary>
 		public int RefID
 		{
 			
 			get{return _RefID;}
-			set{_RefID=value;}
+			set
+			{
+				CheckRefID(_RptSourceID,value);
+				_RefID=value;
+			}
 		}
 		/// <summary> 数据源名称 </summary>
 		public string SourceName
@@ -369,6 +386,43 @@
 		}
 		#endregion
 		
+		#region 私有方法
+		/// <summary>
+		/// True when both values are the same assigned ID. 0 is the default of an ID that has not
+		/// been assigned yet, so equal zeros are no match. Negative values are left alone too.
+		/// </summary>
+		private static bool IsSameSource(int v_sourceID,int v_otherID)
+		{
+			return v_sourceID>0 && v_sourceID==v_otherID;
+		}
+		/// <summary>
+		/// Throws ArgumentException when a data source would become its own parent. The message
+		/// is the same whichever of the two IDs is being assigned.
+		/// </summary>
+		private static void CheckParentID(int v_sourceID,int v_parentID)
+		{
+			if(IsSameSource(v_sourceID,v_parentID))
+			{
+				throw new ArgumentException(
+					"数据源不能以自身作为上级数据源：ParentID 与 RptSourceID 同为 "
+					+v_parentID.ToString()+"。");
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentException when a data source would refer to itself. The message is the
+		/// same whichever of the two IDs is being assigned.
+		/// </summary>
+		private static void CheckRefID(int v_sourceID,int v_refID)
+		{
+			if(IsSameSource(v_sourceID,v_refID))
+			{
+				throw new ArgumentException(
+					"数据源不能引用自身：RefID 与 RptSourceID 同为 "
+					+v_refID.ToString()+"。");
+			}
+		}
+		#endregion
+		
 		#region 公共方法
 		/// <summary>
 		/// Builds a new, separately registered object on every call.
